When a schedule comparison goes wrong, the broadcast report objects are hard to inspect. In the debugger, a list of log entries, booking lines or monitoring rows shows only the type name for each item. Each must be expanded and its values compared by eye, for instance the time text against the separate hour, minute and second.

Each item should describe itself on one line in the debugger, and say when its time forms disagree, its spot number is not a whole number, or its break position makes no sense. Stored values, public members and ToString results must stay as they are.

The three classes here are plain holders. The header comment says so: each one only stores its values through get/set pairs, with no validation or conversion. That is a reasonable contract, but nothing in the classes helps when a wrong value gets in. There is no display attribute on any of the class declarations, so a debugger falls back to the type name in braces. A list of two hundred log entries is then two hundred identical lines.

The weak spot is most obvious in EventlogModel. Its summary says the time is kept as text in BroadcastTime and StartEndTime and, separately, as the integers HTime, MTime and STime. So one fact has several representations and nothing ties them together. If code that compares schedules reads the integers while a person reads the text, a disagreement probably shows up as a spot that inexplicably fails to match. The entry itself is the one place that holds both sides and can say that they differ.

The other two classes have quieter versions of the same problem. BookingModel keeps _spotNumber as a string, and I know that one caller fills SpotNumber with an empty string, so a blank is a normal state there and should be told apart from text that is not a number. TNSReportModel holds BroadcastStatus and Matched side by side. The report reader sets the status to its OK value while it builds the row, so a status on its own does not prove that the row has been paired with a spot. Seeing both at once is what I want.

My first thought for diagnostics is a trace message in the setters, but it does not fit these objects. They are filled one property at a time, often through object initializers. If HTime is set before MTime, any check made in the setter sees a half-built entry and complains about a perfectly good one. It would also put output in production logs from classes whose whole point is to be inert, and it would need a logging choice that this code has no sign of.

A public method or property that reports problems is the next candidate, and I reject that too. These are view objects, and a screen that generates its columns from public properties would probably gain an extra one. Overriding ToString has a similar risk, since bound controls and string concatenation use it. DebuggerDisplay from System.Diagnostics avoids both: it is metadata that the debugger reads, and it can point at a private member. So each class gets the attribute with the expression DebuggerText,nq, and a private DebuggerText property that builds the line. The nq part only drops the outer quotation marks.

For EventlogModel the line carries the tape code and name, the three integers formatted as a clock, the broadcast text, the start/end text, the duration and the two status integers. A second private property, TimeNote, judges the broadcast text. It splits on the colon, needs at least three pieces, and compares the first three as integers with _hTime, _mTime and _sTime. Comparing numbers and not strings matters, because "8:05:00" and "08:05:00" mean the same time and should not be flagged.

Take an entry with TapeCode "T1", BroadcastTime "08:15:30", HTime 8, MTime 51 and STime 30. Today the debugger shows only the type name for it. With the new property the line contains parts=08:51:30 text="08:15:30" (differs from parts), and the swapped minutes are evident without expanding anything. Change MTime to 15 and the note becomes (agrees with parts). An entry built with only the integers, as an existing test helper does with HTime, MTime, TapeCode and Dur, gets (no time text), which is accurate and not an accusation.

I have to be careful about formats that I do not control. A duration in that same helper has four fields, "00:00:15:00", so a broadcast time may well carry a fourth field too. Requiring at least three pieces and ignoring the rest handles "08:15:30:12" as agreeing with 8, 15 and 30. Text that starts with a date does not parse in its first piece and is described as not h:m:s, which is honest: the note says that it could not compare, not that the time is wrong. StartEndTime is displayed but not judged, because I would be guessing at how the two ends are separated.

For the monitoring row, the note on PIB follows the position/spot count form. "3/12" gives ok, "7/5" gives out of range, "0/5" is out of range as well because the position has to be at least 1, and "3" or "3-12" gives not position/count. An empty or null PIB is reported as no position. The status appears as its bare integer, since the names for those numbers belong to BROADCASTSTATUS elsewhere and a view object should not start interpreting them. Next to it the line says matched or not matched in words.

None of this may throw, since an exception inside a display property just replaces the useful text with an error. Null strings are the main hazard. Both notes test string.IsNullOrEmpty before they split, TryParse is used throughout, and string.Format renders a null argument as empty text. One small loss follows: null and an empty string look alike on the line. I accept that, because expanding the item still shows which one it is.

The header comment has to change with this, because "only stores its values" stops being the full story. I keep the statement about no validation and no conversion, which remains true: DebuggerText reads values and never alters or refuses one. The callers that construct these objects with initializers or assign their properties compile as before, as no public member is added, renamed or retyped.

A test should pin down two things. The first is that the set of public properties on each class is the same as today, which guards the binding concern. The second is the wording for the cases above, read through reflection because the members are private: agreeing, differing, missing and unreadable time text; blank, whole and non-numeric spot numbers; and a good, a reversed and a malformed PIB. A look at a list in the debugger is still worthwhile, because a typing slip in the attribute string is not caught by the compiler.

@@ -1,13 +1,17 @@
 /*
- * Plain data classes for broadcast reports. Each one only stores its values through get/set pairs,
- * with no validation, conversion or defaults beyond the C# zero values.
+ * Plain data classes for broadcast reports. Each one stores its values through get/set pairs,
+ * with no validation, conversion or defaults beyond the C# zero values. The private DebuggerText
+ * properties only describe an object in the debugger; they never change or reject a value.
  */
+using System.Diagnostics;
+
 namespace TVAMS.PresentationServices.ViewObjects
 {
     /// <summary>
     /// One broadcast log entry. The time is kept as text in BroadcastTime and StartEndTime and,
     /// separately, as HTime, MTime and STime integers.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class EventlogModel
     {
         string _broadcastTime;
@@ -86,18 +90,63 @@
             get { return _broadcastStatus; }
             set { _broadcastStatus = value; }
         }
+
+        /// <summary>One-line description for the debugger, with every form of the time side by side.</summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    "{0} \"{1}\" parts={2:00}:{3:00}:{4:00} text=\"{5}\" ({6}) startEnd=\"{7}\" dur=\"{8}\" flagOk={9} status={10}",
+                    _tapeCode, _tapeName, _hTime, _mTime, _sTime, _broadcastTime, TimeNote,
+                    _Start_end_Time, _dur, _flagOk, _broadcastStatus);
+            }
+        }
+
+        /// <summary>
+        /// Says whether BroadcastTime agrees with HTime, MTime and STime. Fields after the seconds are ignored.
+        /// </summary>
+        private string TimeNote
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_broadcastTime))
+                    return "no time text";
+                string[] parts = _broadcastTime.Split(':');
+                int h, m, s;
+                if (parts.Length < 3 || !int.TryParse(parts[0], out h)
+                    || !int.TryParse(parts[1], out m) || !int.TryParse(parts[2], out s))
+                    return "not h:m:s";
+                return h == _hTime && m == _mTime && s == _sTime ? "agrees with parts" : "differs from parts";
+            }
+        }
     }
 
     /// <summary>
     /// One booking line for display. All four values are strings, including SpotNumber, so numeric
     /// comparison needs parsing by the caller.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class BookingModel
     {
         string _daySessionName;
         string _printedName;
         string _subBlockName;
         string _spotNumber;
+
+        /// <summary>One-line description for the debugger; says whether SpotNumber is a whole number.</summary>
+        private string DebuggerText
+        {
+            get
+            {
+                int spots;
+                string spotNote = string.IsNullOrEmpty(_spotNumber) ? "empty"
+                    : int.TryParse(_spotNumber, out spots) ? "whole number" : "not a whole number";
+                return string.Format("{0} / {1} / {2} spots=\"{3}\" ({4})",
+                    _daySessionName, _printedName, _subBlockName, _spotNumber, spotNote);
+            }
+        }
+
         public string DaySessionName
         {
             get { return _daySessionName; }
@@ -123,6 +172,7 @@
     /// <summary>
     /// Một dòng của báo cáo giám sát phát sóng (TNS), cùng kết quả so với lịch phát sóng.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class TNSReportModel
     {
         /// <summary>Kênh</summary>
@@ -145,5 +195,32 @@
         public int BroadcastStatus { get; set; }
         /// <summary>Đã khớp với một spot của lịch</summary>
         public bool Matched { get; set; }
+
+        /// <summary>Mô tả một dòng cho trình gỡ lỗi, không thay đổi dữ liệu</summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    "{0} {1} {2}s code={3} campaign={4} brand=\"{5}\" tvc=\"{6}\" pib=\"{7}\" ({8}) status={9} {10}",
+                    TV, StartTime, Dur, AdCode, Campaign, BrandName, TVCName, PIB, PibNote,
+                    BroadcastStatus, Matched ? "matched" : "not matched");
+            }
+        }
+
+        /// <summary>Cho biết PIB có đúng dạng "vị trí/số spot" và vị trí có hợp lệ không</summary>
+        private string PibNote
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PIB))
+                    return "no position";
+                string[] parts = PIB.Split('/');
+                int position, count;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out position) || !int.TryParse(parts[1], out count))
+                    return "not position/count";
+                return position >= 1 && position <= count ? "ok" : "out of range";
+            }
+        }
     }
 }
